Loading saved SytaFen settings treats a corrupt file and an invalid value differently. A payload with a missing or unknown version is rejected with a SerializationException. A payload with a well-formed version but an out-of-range prefix length, a negative delay or an undefined enum number surfaces as an ArgumentOutOfRangeException from the constructor. Code that reads stored settings probably expects serialization failures when it falls back to the defaults, so one bad number can escape that fallback. Every invalid persisted value should be reported as unreadable data. Direct construction should keep rejecting bad arguments exactly as it does today.

`FromPayload` is the only route from persisted data into a `SytaFenSettings`. Today it checks two things itself: that the payload is non-null and that `Version` is 1, 2, 3 or 4. Either failure throws a `SerializationException`. Everything else goes straight to the public constructor. The integer fields are cast to `KeywordCaseStyle`, `ProcedureParameterMode`, `CompletionMatchingMode` and `SytaFenLanguage` without any check. The constructor then runs `Validate` and its separate language check, and those throw `ArgumentOutOfRangeException`. The summary on `FromPayload` even says so: an undefined enum value or an out-of-range number "throws ArgumentOutOfRangeException from the constructor instead."

That split is the weakness. From the point of view of anyone loading settings, a payload whose `MinimumPrefixLength` is 0 is just as unreadable as one whose `Version` is 7. The repository returns `SytaFenSettings.Default` on one path, and `Default` is documented as the settings used when local state is "absent or unreadable". The fallback there probably keys on serialization failures. Whether it does or not, the contract of `FromPayload` should be one exception type for "this stored data cannot become settings".

The constructor itself must not change its behaviour. It is public. The options page builds settings through it, and a test constructs it with explicit values. For programmer input, an `ArgumentOutOfRangeException` naming the parameter is the right signal. So the rule set has to be shared, and only the way a violation is reported can differ.

The code suggests two obvious routes. The first is to wrap the constructor call inside `FromPayload` in a try/catch that turns `ArgumentOutOfRangeException` into `SerializationException`. That is short, but it uses exceptions for control flow. It would also silently translate any future `ArgumentOutOfRangeException` raised for some unrelated reason.

The second route is to keep `Validate` throwing and duplicate every check in `FromPayload`. That invites the two copies of the limits (1 to 3 for the prefix, non-negative delay, four `Enum.IsDefined` tests) to drift apart.

I prefer a third shape. `Validate` becomes `FindInvalidValue`, which returns the name of the first offending parameter, or null when everything is acceptable. The constructor throws `ArgumentOutOfRangeException` with that name. `FromPayload` throws `SerializationException` with a message that mentions it. There is one set of rules and two reporting styles.

Language moves into the helper as its last check. Until now it was checked separately, after the other properties had already been assigned, and the constructor comment admitted as much. Putting it last in the helper keeps the same precedence. If both `completionMatching` and `language` are undefined, the constructor still reports `completionMatching` first, exactly as today.

Because the helper's parameters carry the same names as the constructor's, `nameof` yields identical strings: "minimumPrefixLength", "triggerDelayMilliseconds", "keywordCaseStyle", "procedureParameterMode", "completionMatching" and "language". So `ParamName` on the constructor's exception is unchanged. A caller passing `(SytaFenLanguage)99` still gets an `ArgumentOutOfRangeException` with `ParamName` "language". Validation also still finishes before any property is assigned, which now holds for language too.

One detail in `FromPayload` matters. The check has to run on the values after the version upgrade rules are applied, not on the raw fields. A version 1 or 2 payload ignores `CompletionMatching` and loads as `PrefixOnly`. If I validated the raw integer, an old payload carrying a garbage `CompletionMatching` would suddenly fail to load, even though that field has never mattered for those versions. So I resolve each value into a local first: the casts, the `Version == 1 ||` rules for smart join and templates, the `Version < 3` rule for matching and the `Version < 4` rule for tab saving. The helper checks those locals, and the same locals go to the constructor. The booleans need no check, but routing them through locals keeps the upgrade rules visible in one place.

Two examples show the difference. Take a version 4 payload with `KeywordCaseStyle` = 99. Today the constructor's `Validate` throws `ArgumentOutOfRangeException` with `ParamName` "keywordCaseStyle". After the change, `FromPayload` throws a `SerializationException` whose message reads "The SytaFen settings payload contains an invalid keywordCaseStyle value." Now take a version 2 payload with `CompletionMatching` = 99 and otherwise valid fields. It loads today with `PrefixOnly`, and it still loads with `PrefixOnly` afterwards, because the resolved matching value is what gets checked. A version 3 payload with `MinimumPrefixLength` = 0 moves from `ArgumentOutOfRangeException` to `SerializationException` as well.

Nothing else moves. The version gate, its message and the upgrade rules are the same. `ToPayload`, `ToCompletionOptions` and `FromCompletionOptions` are untouched, so the checked cast in `FromCompletionOptions` still throws `OverflowException` for huge delays, and a negative delay there still surfaces as the constructor's `ArgumentOutOfRangeException`.

Several comments become false and need mending. The constructor comment says language "is checked separately below". The comment on the language check says an undefined payload value throws `ArgumentOutOfRangeException`. The `FromPayload` summary describes the old behaviour, and the `Language` property doc can state what happens to an undefined persisted value. The serializer's `Deserialize` still calls `FromPayload` the same way and now simply sees a `SerializationException` in more cases.

A test should pin down several cases. Deserializing a version 4 payload with each kind of bad value should throw `SerializationException`: prefix length 0 and 4, delay -1, and undefined keyword case, parameter mode, matching and language. A version 1 or 2 payload with an undefined `CompletionMatching` should still load as `PrefixOnly`. Direct construction with each bad argument should still throw `ArgumentOutOfRangeException` with the expected `ParamName`, including "language". The ordering case, with both matching and language undefined, should report "completionMatching".

@@ -29,9 +29,10 @@
             bool automaticallySaveOpenSqlTabs = true,
             SytaFenLanguage language = SytaFenLanguage.English)
         {
-            // Validate runs before any property is set, so bad input throws before any value is
-            // stored. Language is not passed to Validate and is checked separately below.
-            Validate(minimumPrefixLength, triggerDelayMilliseconds, keywordCaseStyle, procedureParameterMode, completionMatching);
+            // Validation runs before any property is set, so bad input throws before any value is
+            // stored. FromPayload applies the same rules but reports a SerializationException.
+            var invalidParameter = FindInvalidValue(minimumPrefixLength, triggerDelayMilliseconds, keywordCaseStyle, procedureParameterMode, completionMatching, language);
+            if (invalidParameter != null) throw new ArgumentOutOfRangeException(invalidParameter);
             MinimumPrefixLength = minimumPrefixLength;
             TriggerDelayMilliseconds = triggerDelayMilliseconds;
             KeywordCaseStyle = keywordCaseStyle;
@@ -41,9 +42,6 @@
             EnableSmartTemplates = enableSmartTemplates;
             CompletionMatching = completionMatching;
             AutomaticallySaveOpenSqlTabs = automaticallySaveOpenSqlTabs;
-            // Enum.IsDefined catches undefined values, such as an integer from a persisted payload
-            // that was cast without a check. Such a value throws ArgumentOutOfRangeException here.
-            if (!Enum.IsDefined(typeof(SytaFenLanguage), language)) throw new ArgumentOutOfRangeException(nameof(language));
             Language = language;
         }
 
@@ -77,7 +75,8 @@
         /// </summary>
         public bool AutomaticallySaveOpenSqlTabs { get; }
         /// <summary>
-        /// Display language. It must be a defined SytaFenLanguage value.
+        /// Display language. It must be a defined SytaFenLanguage value; an undefined value in a
+        /// persisted payload makes the payload unreadable.
         /// </summary>
         public SytaFenLanguage Language { get; }
 
@@ -99,9 +98,9 @@
         }
 
         /// <summary>
-        /// A null payload or an unknown version throws SerializationException. The integer-to-enum
-        /// casts are not checked here, so an undefined enum value or an out-of-range number in a
-        /// payload throws ArgumentOutOfRangeException from the constructor instead.
+        /// A null payload, an unknown version, an undefined enum value or an out-of-range number
+        /// throws SerializationException. Values are checked after the version upgrade rules, so a
+        /// field that an older version ignores cannot make the payload unreadable.
         /// </summary>
         internal static SytaFenSettings FromPayload(SettingsPayload payload)
         {
@@ -111,7 +110,20 @@
             // Examples. A version 1 payload with EnableSmartJoin false still loads with smart join
             // on. Versions 1 and 2 load as PrefixOnly whatever CompletionMatching holds. A version
             // 3 payload with AutomaticallySaveOpenSqlTabs false loads as true.
-            return new SytaFenSettings(payload.MinimumPrefixLength, payload.TriggerDelayMilliseconds, (KeywordCaseStyle)payload.KeywordCaseStyle, payload.CommitOnEnter, (ProcedureParameterMode)payload.ProcedureParameterMode, payload.Version == 1 || payload.EnableSmartJoin, payload.Version == 1 || payload.EnableSmartTemplates, payload.Version < 3 ? CompletionMatchingMode.PrefixOnly : (CompletionMatchingMode)payload.CompletionMatching, payload.Version < 4 || payload.AutomaticallySaveOpenSqlTabs, (SytaFenLanguage)payload.Language);
+            var minimumPrefixLength = payload.MinimumPrefixLength;
+            var triggerDelayMilliseconds = payload.TriggerDelayMilliseconds;
+            var keywordCaseStyle = (KeywordCaseStyle)payload.KeywordCaseStyle;
+            var procedureParameterMode = (ProcedureParameterMode)payload.ProcedureParameterMode;
+            var enableSmartJoin = payload.Version == 1 || payload.EnableSmartJoin;
+            var enableSmartTemplates = payload.Version == 1 || payload.EnableSmartTemplates;
+            var completionMatching = payload.Version < 3 ? CompletionMatchingMode.PrefixOnly : (CompletionMatchingMode)payload.CompletionMatching;
+            var automaticallySaveOpenSqlTabs = payload.Version < 4 || payload.AutomaticallySaveOpenSqlTabs;
+            var language = (SytaFenLanguage)payload.Language;
+            // The resolved values are checked, not the raw fields, so a version 1 or 2 payload with
+            // an undefined CompletionMatching still loads as PrefixOnly.
+            var invalidField = FindInvalidValue(minimumPrefixLength, triggerDelayMilliseconds, keywordCaseStyle, procedureParameterMode, completionMatching, language);
+            if (invalidField != null) throw new SerializationException("The SytaFen settings payload contains an invalid " + invalidField + " value.");
+            return new SytaFenSettings(minimumPrefixLength, triggerDelayMilliseconds, keywordCaseStyle, payload.CommitOnEnter, procedureParameterMode, enableSmartJoin, enableSmartTemplates, completionMatching, automaticallySaveOpenSqlTabs, language);
         }
 
         /// <summary>
@@ -120,15 +132,23 @@
         /// </summary>
         internal SettingsPayload ToPayload() { return new SettingsPayload { Version = CurrentVersion, MinimumPrefixLength = MinimumPrefixLength, TriggerDelayMilliseconds = TriggerDelayMilliseconds, KeywordCaseStyle = (int)KeywordCaseStyle, CommitOnEnter = CommitOnEnter, ProcedureParameterMode = (int)ProcedureParameterMode, EnableSmartJoin = EnableSmartJoin, EnableSmartTemplates = EnableSmartTemplates, CompletionMatching = (int)CompletionMatching, AutomaticallySaveOpenSqlTabs = AutomaticallySaveOpenSqlTabs, Language = (int)Language }; }
 
-        private static void Validate(int minimumPrefixLength, int triggerDelayMilliseconds, KeywordCaseStyle keywordCaseStyle, ProcedureParameterMode procedureParameterMode, CompletionMatchingMode completionMatching)
+        /// <summary>
+        /// Returns the parameter name of the first out-of-range value, or null when every value is
+        /// accepted. The constructor and FromPayload report a non-null result differently.
+        /// </summary>
+        private static string FindInvalidValue(int minimumPrefixLength, int triggerDelayMilliseconds, KeywordCaseStyle keywordCaseStyle, ProcedureParameterMode procedureParameterMode, CompletionMatchingMode completionMatching, SytaFenLanguage language)
         {
             // The accepted prefix length is 1 to 3 inclusive.
-            if (minimumPrefixLength < 1 || minimumPrefixLength > 3) throw new ArgumentOutOfRangeException(nameof(minimumPrefixLength));
+            if (minimumPrefixLength < 1 || minimumPrefixLength > 3) return nameof(minimumPrefixLength);
             // Zero is allowed and means no quiet period.
-            if (triggerDelayMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(triggerDelayMilliseconds));
-            if (!Enum.IsDefined(typeof(KeywordCaseStyle), keywordCaseStyle)) throw new ArgumentOutOfRangeException(nameof(keywordCaseStyle));
-            if (!Enum.IsDefined(typeof(ProcedureParameterMode), procedureParameterMode)) throw new ArgumentOutOfRangeException(nameof(procedureParameterMode));
-            if (!Enum.IsDefined(typeof(CompletionMatchingMode), completionMatching)) throw new ArgumentOutOfRangeException(nameof(completionMatching));
+            if (triggerDelayMilliseconds < 0) return nameof(triggerDelayMilliseconds);
+            if (!Enum.IsDefined(typeof(KeywordCaseStyle), keywordCaseStyle)) return nameof(keywordCaseStyle);
+            if (!Enum.IsDefined(typeof(ProcedureParameterMode), procedureParameterMode)) return nameof(procedureParameterMode);
+            if (!Enum.IsDefined(typeof(CompletionMatchingMode), completionMatching)) return nameof(completionMatching);
+            // Enum.IsDefined catches undefined values, such as an integer from a persisted payload
+            // that was cast without a check. Language is checked last, after every other value.
+            if (!Enum.IsDefined(typeof(SytaFenLanguage), language)) return nameof(language);
+            return null;
         }
     }
 }
